Saving the inventory is fragile. Every save truncates inv.json in place, so a crash, a kill on suspend or a full disk in the middle of a write leaves a cut-off file. On the next start that file counts as no save, and the player silently starts over with default gold and upgrades. A file that parses but lacks a table, such as {}, is taken as a valid save and then crashes on the first read. Saves should never destroy the last good copy. Loading should fall back to an intact copy and repair impossible values. Callers should be able to tell whether a save succeeded.

Right now Serialize opens inv.json with File.CreateText, which truncates it at once, and only then builds and writes the JSON. Between the truncation and sw.Close() the only copy of the player's progress is a partly written file. Serialize runs from the autosave in Update, from OnApplicationQuit and from OnApplicationFocus when focus is lost. That last one is the moment a mobile OS is most likely to kill the process, so the window is real. Any IOException or UnauthorizedAccessException from CreateText or Write also propagates straight out of these Unity callbacks. The "Inventory Saved" log in SaveInventory is then skipped, but nothing returns a failure.

Deserialize already treats a cut-off file as no save. It catches the JsonException, returns false, and Awake then writes the defaults. That avoids a crash, but it means a half-written file costs the player everything. Take a file that holds {"m_table": {"digger_gold": 4 and stops. Today the parse throws, Deserialize returns false, and the game starts over with digger_gold 200 and all upgrades at 1. ResetPlayerData then calls Serialize, which overwrites the broken file, so nothing can be recovered.

There is a second hole on the load side. A file that parses but has no tables, such as {} or {"m_table": null}, makes DeserializeObject return an object whose m_table and m_max are null. Deserialize copies those nulls in and returns true, so Awake writes no defaults. The first read through the indexer then calls TryGetValue on a null dictionary and throws a NullReferenceException. Values that break the indexer's own rule also get through unchecked. The setter never stores zero or negatives and keeps m_max at or above every value it writes. A loaded table can hold digger_gold at -30, or a key in m_table with no matching entry in m_max, and Max would then report less than the current amount.

What I want is the usual write-new-then-swap pattern, kept inside this class because it owns inv.json. Serialize builds the JSON first. It writes it to inv.json.tmp with a using block, so the writer is closed even on failure, and parses that temp file back to make sure it is a complete save. Only then does it copy the current inv.json to inv.json.bak, delete inv.json, and move the temp file into its place. The main file keeps its name and its indented JSON layout, and inventorySaveData is untouched. Existing saves load exactly as before, and the stored format does not change.

I also considered File.Replace, which does the swap and backup in one call. It is not dependable across every platform Unity targets, while Copy, Delete and Move are. The cost of doing it by hand is that each step can be interrupted, so I work through the crash points. If the temp write is cut off, inv.json is untouched and still loads first. If the process dies after the copy to .bak but before the delete, inv.json is still intact. If it dies after the delete but before the move, inv.json is missing, but the temp file is complete and newer than the backup. So loading has to try inv.json, then the temp file, then the backup, in that order.

Deserialize becomes that three-step lookup. Parsing moves into a small helper that returns null for a missing file, an unreadable file, a JSON error, or a file holding neither table. That single test covers the cut-off case and the {} case the same way. The "** Load Inventory" log still appears when inv.json exists. A warning is added when the data comes from the temp file or the backup instead.

There is one trap in the fallback. Suppose inv.json is broken and the backup loads. The next save would copy the broken inv.json over that good backup. To prevent this, when a fallback is used and an unreadable inv.json is still on disk, Deserialize deletes it. The next save then finds no main file, skips the backup copy, and leaves the good .bak in place until a fresh inv.json exists.

The loaded tables then go through a sanitizer that keeps only values greater than zero. This matches the indexer, which removes a key instead of storing zero or a negative. A comparison with > 0 also drops NaN. A null table becomes an empty dictionary. After that, every m_table value raises its m_max entry if it is higher, so Max never falls below what a key currently holds. For example, a file with m_table {"digger_gold": 350, "digger_fuel": -5} and m_max {"digger_gold": 300} loads today as exactly that, and Max("digger_gold") returns 300 while the player holds 350. Under the new lines, digger_fuel is dropped and reads 0 as it would through the setter. digger_gold stays 350 and Max("digger_gold") becomes 350. A file that is just {} crashes today on the first read. Under the new lines it is not a save, so the temp file and backup are tried, and failing those Awake writes the defaults.

Serialize catches IOException and UnauthorizedAccessException, logs a warning and returns false. The previous data stays on disk in at least one readable file. SaveInventory now returns that bool and logs "Inventory Saved" only on success, with a warning otherwise. Changing void to bool is compatible with every existing caller. GarageController and OptionsController call Inventory.SaveInventory() as a bare statement, and that still compiles and still saves. OnApplicationQuit and OnApplicationFocus keep calling Serialize and ignore the result, but they can no longer throw from a disk error.

In Update, the countdown still restarts from saveDelayTime after every attempt, including a failed one. I do not want a full disk to trigger a save and a warning every frame. The existing test sets saveIn to 0.5 and expects it above 299 after the autosave. That holds whether or not the write works in the test environment. "AutoSave: Inventory Saved" is logged only when the save really succeeded, and a warning otherwise.

The file names become private constants next to the save timer fields. A tiny helper joins them onto Application.persistentDataPath the same way the old code did, with a "/" separator. Some comments need updating: the class summary now mentions the temp and backup copies, the Awake comment now says defaults are written only when none of the three files loads, and the Serialize and Deserialize summaries describe the swap and the fallback order. The ResetPlayerData comment about writing straight to disk is still accurate.

Reading the temp file back on every save doubles the I/O of a save. The file is a pair of small dictionaries, and saves happen every few minutes or on quit and focus loss, so this is negligible. It is also what stops a truncated temp file from ever replacing a good inv.json.

Tests should pin down several things. Two saves in a row leave the first save's contents in inv.json.bak. A corrupted inv.json with a good .bak loads the backup values and deletes the broken main file. A missing inv.json with a complete .tmp loads the temp file. An inv.json holding {} behaves like no save instead of throwing. Loaded negative values read as 0, and Max is never below the loaded value. SaveInventory returns true on a writable path. The existing autosave timing assertion should keep passing unchanged.

@@ -8,8 +8,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the counters for the whole run. The first instance survives scene loads and owns inv.json,
-/// and later copies destroy themselves in Awake.
+/// Keeps the counters for the whole run. The first instance survives scene loads and owns inv.json
+/// together with the temp and backup copies used to save it safely, and later copies destroy
+/// themselves in Awake.
 /// </summary>
 public class Inventory : MonoBehaviour {
  
@@ -21,6 +22,12 @@
 
 	//try to Save every so often incase player crashed game...
 	public float saveDelayTime = 300;//every 300 seconds (5 minutes)
+
+	// File names inside Application.persistentDataPath. The main file keeps its name so existing
+	// saves still load; the temp and backup files only exist to make saving crash-safe.
+	private const string SaveFileName = "inv.json";
+	private const string TempFileName = "inv.json.tmp";
+	private const string BackupFileName = "inv.json.bak";
 
 	private void Awake()
 	{
@@ -37,8 +44,8 @@
 			// Set this to not be destroyed when reloading scene
 			DontDestroyOnLoad(gameObject);
 
-			// Defaults are written only when no inv.json could be loaded, so a loaded save keeps
-			// its own volume settings and counters.
+			// Defaults are written only when neither inv.json nor its temp or backup copy could be
+			// loaded, so a loaded save keeps its own volume settings and counters.
 			if (bFoundSave && !Deserialize())
 			{
 				// Setup defaults, cuz this is a new game
@@ -122,9 +129,18 @@
 		// whatever is left over.
 		if (saveIn <= 0)
 		{
-			SaveInventory();
+			// The countdown restarts even after a failed save, so a full disk is not retried
+			// every frame.
+			bool saved = SaveInventory();
 			saveIn = saveDelayTime;
-			Debug.Log("AutoSave: Inventory Saved");
+			if (saved)
+			{
+				Debug.Log("AutoSave: Inventory Saved");
+			}
+			else
+			{
+				Debug.LogWarning("AutoSave: Inventory could not be saved");
+			}
 		}  
 	}
 
@@ -390,67 +406,195 @@
     #region Static
 
  
-    public static void SaveInventory()
-    {
-        instance.Serialize();
-        Debug.Log("Inventory Saved");
+    /// <summary>
+    /// Saves the inventory now. Returns false when the disk refused the write; the last good save
+    /// is then still on disk.
+    /// </summary>
+    public static bool SaveInventory()
+    {
+        bool saved = instance.Serialize();
+        if (saved)
+        {
+            Debug.Log("Inventory Saved");
+        }
+        else
+        {
+            Debug.LogWarning("Inventory could not be saved");
+        }
+        return saved;
     }
 
     #endregion
 
     #region Serialize
 
-    /// <summary>
-    /// Overwrites inv.json with both tables as indented JSON. Listeners are not part of the file.
+    private static string SavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Writes both tables as indented JSON to the temp file first, checks that it reads back, then
+    /// moves the current inv.json to the backup and the temp file into its place. inv.json is never
+    /// truncated in place, so a crash at any step leaves at least one complete file for Deserialize.
+    /// Listeners are not part of the file. Returns false when the disk refuses the write.
     /// </summary>
     private bool Serialize()
     {
-        string saveFile = Application.persistentDataPath + "/inv.json";
-        StreamWriter sw = File.CreateText(saveFile);
-
-        if (sw != null)
-        {
-            inventorySaveData isd = new inventorySaveData();
-
-            isd.m_max = m_max;
-            isd.m_table = m_table;
-
-            var stringJSON = Newtonsoft.Json.JsonConvert.SerializeObject(isd, Newtonsoft.Json.Formatting.Indented);
-
-            sw.Write(stringJSON);
-            sw.Close();
+        string saveFile = SavePath(SaveFileName);
+        string tempFile = SavePath(TempFileName);
+        string backupFile = SavePath(BackupFileName);
+
+        inventorySaveData isd = new inventorySaveData();
+
+        isd.m_max = m_max;
+        isd.m_table = m_table;
+
+        var stringJSON = Newtonsoft.Json.JsonConvert.SerializeObject(isd, Newtonsoft.Json.Formatting.Indented);
+
+        try
+        {
+            // The new data goes to the temp file; inv.json is not touched until it is complete.
+            using (StreamWriter sw = File.CreateText(tempFile))
+            {
+                sw.Write(stringJSON);
+                sw.Flush();
+            }
+
+            // The temp file must read back as a save before it may replace anything.
+            if (ReadSaveFile(tempFile) == null)
+            {
+                Debug.LogWarning("Inventory temp save did not read back, keeping " + SaveFileName);
+                return false;
+            }
+
+            // The current inv.json becomes the backup, then the temp file takes its place.
+            // A crash between Delete and Move leaves the complete temp file, which Deserialize
+            // tries before the backup.
+            if (File.Exists(saveFile))
+            {
+                File.Copy(saveFile, backupFile, true);
+                File.Delete(saveFile);
+            }
+            File.Move(tempFile, saveFile);
 
             return true;
         }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Inventory save failed: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Inventory save failed: " + e.Message);
+        }
 
         return false;
     }
 
+    /// <summary>
+    /// Loads inv.json, or failing that the temp file left by a save stopped before its swap, or
+    /// failing that the backup. Returns false only when none of them holds a readable save.
+    /// </summary>
     private bool Deserialize()
     {
-        string saveFile = Application.persistentDataPath + "/inv.json";
-        
-        if (!File.Exists(saveFile)) return false;
-        
-        Debug.Log("** Load Inventory");
-        
-        StreamReader sr = File.OpenText(saveFile);
+        string saveFile = SavePath(SaveFileName);
+        string tempFile = SavePath(TempFileName);
+        string backupFile = SavePath(BackupFileName);
+
+        if (File.Exists(saveFile))
+        {
+            Debug.Log("** Load Inventory");
+        }
+
+        inventorySaveData isd = ReadSaveFile(saveFile);
+
+        if (isd == null)
+        {
+            string source = tempFile;
+            isd = ReadSaveFile(tempFile);
+            if (isd == null)
+            {
+                source = backupFile;
+                isd = ReadSaveFile(backupFile);
+            }
+
+            if (isd == null) return false;
+
+            Debug.LogWarning("** Inventory restored from " + source);
+
+            // An unreadable inv.json is removed so the next save does not copy it over the good
+            // backup.
+            if (File.Exists(saveFile))
+            {
+                try { File.Delete(saveFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // Both tables are replaced wholesale, and keys missing from the file read as 0.
+        m_table = SanitizeTable(isd.m_table);
+        m_max = SanitizeTable(isd.m_max);
+
+        // m_max never sits below the value a key holds, even when the file lost or lacked it.
+        foreach (KeyValuePair<string, double> entry in m_table)
+        {
+            double max = 0;
+            m_max.TryGetValue(entry.Key, out max);
+            if (entry.Value > max)
+            {
+                m_max[entry.Key] = entry.Value;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one save file. A missing, unreadable, empty or cut-off file, or one holding neither
+    /// table (such as {}), counts as no save and gives null.
+    /// </summary>
+    private static inventorySaveData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path)) return null;
 
         string sJSON = string.Empty;
 
-        sJSON = sr.ReadToEnd();
-        sr.Close();
-        // An empty or cut-off file (a save interrupted after CreateText) counts as no save, so the
-        // defaults are written.
+        try
+        {
+            using (StreamReader sr = File.OpenText(path))
+            {
+                sJSON = sr.ReadToEnd();
+            }
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+
         inventorySaveData isd = null;
         try { isd = Newtonsoft.Json.JsonConvert.DeserializeObject<inventorySaveData>(sJSON); } catch (Newtonsoft.Json.JsonException) { }
-        if (isd == null) return false;
-
-        // Both tables are replaced wholesale, and keys missing from the file read as 0.
-        m_max = isd.m_max;
-        m_table = isd.m_table;
-
-        return true;
+        if (isd == null) return null;
+        if (isd.m_table == null && isd.m_max == null) return null;
+
+        return isd;
+    }
+
+    /// <summary>
+    /// Copies a loaded table keeping only positive values, matching the indexer, which never
+    /// stores zero or negatives. A missing table becomes an empty one.
+    /// </summary>
+    private static Dictionary<string, double> SanitizeTable(Dictionary<string, double> table)
+    {
+        Dictionary<string, double> clean = new Dictionary<string, double>();
+        if (table == null) return clean;
+
+        foreach (KeyValuePair<string, double> entry in table)
+        {
+            if (entry.Value > 0)
+            {
+                clean[entry.Key] = entry.Value;
+            }
+        }
+
+        return clean;
     }
 
     #endregion Serialize
